The Power Management save-and-reload test only ever selects a single weekday, Tuesday, with one fixed set of hours and one shift value. It also never checks that the start and stop times it sets come back after the policy is saved and read again. A fault that keeps only the first selected day, or that drops or mixes up times, would go unnoticed. The test should cover several combinations: one day, days that are not next to each other, and a run of consecutive days, each with its own hours and shift value. Every selected day should be confirmed to reload as selected with the hours it was given.

The test takes the default `PeakPower` from `PeakShiftSettings.FromJson(null)` and fetches Tuesday through `PeakShiftSettings.GetDay`. It sets Tuesday's `StartTime` to "09:00" and its `StopTime` to "17:00", marks it selected, and sets `ShiftToACPower` to "20". It then serialises the result, saves it under `FeatureType.POWER_MANAGEMENT` into a new baseline and reads it back through a second `CommonInformationManager`. After the exact-string comparison of the JSON, it checks three things: Tuesday is selected, Monday is not, and the shift value is "20".

That leaves two gaps. The times are written but never read back, so the parsed result is only checked for selection flags. And with only one day selected, the test cannot tell apart a correct round trip from one that keeps just the first selected entry or collapses several into one. The comment above `tuesday.Selected = true`, "Only Tuesday is selected, so ToJson writes it and leaves the other days null", shows that `ToJson` treats selected and unselected days differently. That is exactly where several selected days are worth exercising.

One option is a second `[Fact]` that copies the registry setup, the baseline creation and the whole save/load sequence. I prefer turning the existing test into an xUnit `[Theory]` whose rows supply the data. The setup and the save/load path are identical for every case. Only the page contents and the expected values differ, and a theory keeps one copy of the path the test exists to exercise. Each row still runs separately. Because the baseline name carries eight random hex digits, each row creates its own baseline, so the rows cannot see each other's policy.

The parameters are a comma-separated list of days to select, one day expected to stay unselected, the shift value, and the start and stop times. The first row keeps the current case exactly: Tuesday selected, Monday not, "20", "09:00" to "17:00". So everything the test checks today is still checked. The second row selects Monday and Friday with "07:30" to "11:15" and "35", and expects Tuesday, which lies between them, to come back unselected. The third row selects Monday, Tuesday and Wednesday with "12:00" to "18:45" and "50", and expects Thursday to stay unselected. In both new rows the unselected day sits next to or between selected ones, so a selection spilling onto a neighbour would fail. I stay with weekdays because the existing test relies on `GetDay` resolving at least Monday and Tuesday. The other weekdays are probably in `PeakShiftTimeSpans` too, since the defaults are meant to describe a whole week.

Before the save, the test loops over the split day list and sets each day's start and stop time and its selected flag. After reading back, it loops over the same list on the parsed `PeakPower`. For each day it asserts that `Selected` is true, passing the day name as the message so a failing row names the day. It also asserts that `StartTime` and `StopTime` equal the row's values. The unselected day is checked with `Assert.False`, again carrying its name, and `ShiftToACPower` is compared with the row's value instead of a literal.

The expectations change as follows. Today, row one's data passes if Tuesday comes back selected, whatever its hours are. After the change, the same data also requires "09:00" and "17:00" on Tuesday. Row two's data has no equivalent today. Under the new test, Monday and Friday must each come back selected with "07:30" and "11:15", Tuesday must come back unselected, and the shift value must be "35".

Several comments go stale and need fixing. The one claiming only Tuesday is selected now describes the listed days. The one about Monday becomes one about the unselected day. The file's header comment promises "the same selected day", and it needs to describe several selected days and their times.

Nothing outside the test changes. The JSON key, the feature type, the save and retrieve calls and the exact-string check on the JSON stay as they are. The string check still guards against any reordering or reformatting in the round trip. The new field assertions add a check that the parsed values are the ones the page put in.

@@ -2,7 +2,8 @@
  * Saves a Power Management page dictionary into a fresh baseline and reads it back through a
  * second CommonInformationManager. The registry values are written before MIKCore.GetInstance, so
  * it connects to localhost and site LAB. The peak-power JSON from PeakShiftSettings must come back
- * as the same string and parse into the same selected day and shift value.
+ * as the same string and parse into the same selected days, their start and stop times and the
+ * shift value, whether one weekday or several are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
     /// </summary>
     public class PowerManagementPolicyTests
     {
-        [Fact]
-        public void PeakShiftSettingsSavedUnderPowerManagementLoadBackForEdit()
+        [Theory]
+        // One selected day, two apart, and three in a row, each with its own hours and shift value;
+        // the unselected day lies next to or between them so a stray selection would show.
+        [InlineData("Tuesday", "Monday", "20", "09:00", "17:00")]
+        [InlineData("Monday,Friday", "Tuesday", "35", "07:30", "11:15")]
+        [InlineData("Monday,Tuesday,Wednesday", "Thursday", "50", "12:00", "18:45")]
+        public void PeakShiftSettingsSavedUnderPowerManagementLoadBackForEdit(string selectedDays, string unselectedDay, string shiftToACPower, string startTime, string stopTime)
         {
             // The console's registry setting MIKCore.GetInstance reads, pointed at this machine's site stand-in.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\ConfigMgr10\AdminUI\MRU\1"))
@@ -37,12 +43,16 @@
 
             // PowerManagementUI2.PopulatePluginDictionaryFromUI over its defaults
             PeakPower peakPower = PeakShiftSettings.FromJson(null);
-            Datetime tuesday = PeakShiftSettings.GetDay(peakPower.PeakShiftTimeSpans, "Tuesday");
-            tuesday.StartTime = "09:00";
-            tuesday.StopTime = "17:00";
-            // Only Tuesday is selected, so ToJson writes it and leaves the other days null.
-            tuesday.Selected = true;
-            peakPower.ShiftToACPower = "20";
+            string[] days = selectedDays.Split(',');
+            foreach (string name in days)
+            {
+                Datetime day = PeakShiftSettings.GetDay(peakPower.PeakShiftTimeSpans, name);
+                day.StartTime = startTime;
+                day.StopTime = stopTime;
+                // Only the listed days are selected, so ToJson writes them and leaves the other days null.
+                day.Selected = true;
+            }
+            peakPower.ShiftToACPower = shiftToACPower;
             string json = PeakShiftSettings.ToJson(peakPower);
             var page = new Dictionary<string, object> { { PeakShiftSettings.PeakPowerKey, json } };
 
@@ -62,10 +72,16 @@
             // round trip fails the test.
             Assert.Equal(json, loaded[PeakShiftSettings.PeakPowerKey]);
             PeakPower shown = PeakShiftSettings.FromJson((string)loaded[PeakShiftSettings.PeakPowerKey]);
-            Assert.True(PeakShiftSettings.GetDay(shown.PeakShiftTimeSpans, "Tuesday").Selected);
-            // Monday was never selected, so after parsing it is an unselected entry.
-            Assert.False(PeakShiftSettings.GetDay(shown.PeakShiftTimeSpans, "Monday").Selected);
-            Assert.Equal("20", shown.ShiftToACPower);
+            foreach (string name in days)
+            {
+                Datetime day = PeakShiftSettings.GetDay(shown.PeakShiftTimeSpans, name);
+                Assert.True(day.Selected, name);
+                Assert.Equal(startTime, day.StartTime);
+                Assert.Equal(stopTime, day.StopTime);
+            }
+            // The unselected day was never selected, so after parsing it is an unselected entry.
+            Assert.False(PeakShiftSettings.GetDay(shown.PeakShiftTimeSpans, unselectedDay).Selected, unselectedDay);
+            Assert.Equal(shiftToACPower, shown.ShiftToACPower);
         }
     }
 }
